When the noise suppression page misbehaves, the log says almost nothing. A failing meeting-assistant settings refresh leaves no line from the page. A voiceprint failure does not say which refresh it belonged to or how long it took. Slow refreshes, skipped voiceprint refreshes, ignored clicks on enabled mic items, an unexpectedly replaced view model and a missing checkmark icon all pass in silence. We want a warning for each, with enough context to tell overlapping refreshes apart, and nothing logged in normal use. Exception messages stay masked, failures propagate as they do now, and page behaviour is unchanged.

The page does its real work in a refresh with two steps: it awaits RefreshMeetingAssistantSettingsAsync and then starts the voiceprint refresh without awaiting it. Only the second step has any logging. If the first step throws, the exception goes straight through RefreshFromMeetingAssistantAsync into OnLoaded or OnIsVisibleChanged. Both are async void, so it surfaces on the UI dispatcher with nothing in our log to tie it to this page.

The second gap is attribution. The refresh runs from two handlers, and on first display both Loaded and the change to visible probably fire close together, so two runs can overlap. Today's voiceprint warning holds the exception type and the masked message only. Two such lines cannot be matched to a trigger, and neither shows whether the call failed at once or after a long wait.

So each run needs an identity. I give the page a counter that goes up once per refresh and have each handler pass its own event name. Together they form a short context such as "refresh #2, trigger IsVisibleChanged", which travels with the run into the voiceprint step. A plain int is enough, because both handlers are UI events and the increment happens before the first await. The number is per page instance, so a new page starts again at 1, which I accept.

For the settings step I catch, log and rethrow with a bare throw. The existing voiceprint helper suggests the other option, which is to swallow the exception. That would change behaviour: a failure that reaches the dispatcher today would vanish, and the voiceprint step might then run against settings that never loaded. Whether the page should tolerate such a failure is a separate decision, and this work is about seeing it. Rethrowing also keeps the present order, in which the voiceprint refresh starts only after the settings refresh has succeeded.

Take an InvalidOperationException from the settings call on the first load, after 42 ms. Under the present lines the page writes nothing and the exception propagates. Under the new lines the log gets "NoiseSuppression settings refresh failed: InvalidOperationException: ", then the masked message, then " (refresh #1, trigger Loaded, 42 ms)", and the same exception still propagates.

Now take a TimeoutException from the voiceprint call on the second run. Today the line is "NoiseSuppression voiceprint refresh failed: TimeoutException: " and the masked message. I keep that beginning exactly, in case someone searches the log for it, and append the run description at the end, for example " (refresh #2, trigger IsVisibleChanged, 5000 ms)". The exception is still caught there, since nobody awaits that task.

Slowness deserves a line even without a failure, because a page that shows stale settings for several seconds looks broken to a user. I time both steps and warn from 3000 ms upward, so 2999 ms stays silent and 3000 ms is logged. The threshold is a judgement and sits in one constant. I measure the steps separately, because a combined figure would not say which call was slow. A slow step that also fails gets only the failure line, which already carries the elapsed time.

The voiceprint step is also skipped silently when DataContext no longer matches the tracked view model. That check has two quite different reasons behind it. A null tracked view model most likely means the page was cleaned up while the settings were loading, which is ordinary teardown and should stay quiet. A tracked view model that DataContext has moved away from means the voiceprint state is not refreshed by this run, and that is worth a warning naming the current DataContext type.

Mic clicks have a similar blind spot. One long condition returns for an unsuitable element, for a disabled item and for a DataContext that is not a NoiseSuppressionViewModel. The first two are expected and should not produce noise. The last means a user clicked an enabled item and nothing happened. I split that case out and log it, still returning before e.Handled is set, so event routing stays as it is. The warning names only the DataContext type and not the microphone item, since device names can be personal.

EnsureViewModel needs care, because creating a view model is normal while the page is being constructed. At that point there is probably neither a tracked view model nor a DataContext, so I warn only when at least one of them exists. With DataContext cleared after the page had made its own view model, nothing is written today; the new line reads "NoiseSuppression view model replaced: DataContext is null, previous view model was page-owned". The warning has to come before the existing disposal and replacement, while _viewModel and _ownsViewModel still describe the old state. Adoption of a view model supplied by a parent stays silent, since that is a supported path.

The checkmark icon is the smallest case. The constructor assigns whatever LoadFromPath returns, and if that is null the tick simply does not appear. One check after the assignment covers it. I write the icon's file name and theme and leave out the resolved path, which may contain a user folder. If LoadFromPath throws instead, that still escapes the constructor as it does now.

All of this goes through AppLog.Warn and AppLog.MaskMessage, the two logging calls this code already relies on. That argues for logging only abnormal situations: a line for every successful refresh at warning level would bury the useful ones. It also keeps the privacy rule in one place, since a small helper builds the "type: masked message" text for both failure lines, and neither can end up with a raw exception message.

Nothing outside the page has to change. PageFactory registers the page by type with no arguments, and the parameterless constructor stays. The methods that gain a parameter are all private, and no XAML handler signature moves. Stopwatch comes from the standard library, and I write its namespace out in full, as the code already does for Task.

Tests should pin down that a throwing settings refresh logs once and still throws, and that the voiceprint refresh does not start after it. They should also check that a voiceprint failure keeps its old beginning and stays contained, that a click on a disabled item logs nothing, and that a click on an enabled item with a foreign DataContext logs one line. Finally, constructing a page and running one quick, successful refresh, with the icon present, should log nothing at all; that guards against the diagnostics becoming noise.

@@ -37,12 +37,27 @@
         /// </summary>
         private bool _ownsViewModel;
 
+        /// <summary>
+        /// A refresh step that takes at least this long is logged even when it succeeds.
+        /// </summary>
+        private const long SlowRefreshThresholdMs = 3000;
+        /// <summary>
+        /// Numbers the refreshes of this page so that log lines of overlapping runs can be told
+        /// apart. Only touched on the UI thread.
+        /// </summary>
+        private int _refreshSequence;
+
         public NoiseSuppressionPage()
         {
             InitializeComponent();
 
             string checkMarkSvgPath = SvgIconConverter.GetIconPath("checkmark.svg", "Dark");
             CheckMarkIcon = SvgIconConverter.LoadFromPath(checkMarkSvgPath);
+            if (CheckMarkIcon == null)
+            {
+                // Names the icon only; the resolved path may contain a user folder.
+                AppLog.Warn("NoiseSuppression checkmark icon not loaded: checkmark.svg (Dark)");
+            }
 
             // Gives the page a DataContext right away, before Loaded fires.
             EnsureViewModel();
@@ -53,7 +68,7 @@
 
         private async void OnLoaded(object sender, RoutedEventArgs e)
         {
-            await RefreshFromMeetingAssistantAsync();
+            await RefreshFromMeetingAssistantAsync(nameof(Loaded));
         }
 
         private async void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -61,11 +76,11 @@
             // Only the change to visible triggers a refresh; hiding the page does nothing.
             if (e.NewValue is bool && (bool)e.NewValue)
             {
-                await RefreshFromMeetingAssistantAsync();
-            }
-        }
-
-        private async System.Threading.Tasks.Task RefreshFromMeetingAssistantAsync()
+                await RefreshFromMeetingAssistantAsync(nameof(IsVisibleChanged));
+            }
+        }
+
+        private async System.Threading.Tasks.Task RefreshFromMeetingAssistantAsync(string trigger)
         {
             // Checked again here because a parent may have replaced DataContext after
             // construction.
@@ -75,9 +90,23 @@
                 return;
             }
 
-            await _viewModel.RefreshMeetingAssistantSettingsAsync();
+            _refreshSequence++;
+            string context = "refresh #" + _refreshSequence + ", trigger " + trigger;
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                await _viewModel.RefreshMeetingAssistantSettingsAsync();
+            }
+            catch (Exception ex)
+            {
+                // Logged here for context only; the exception still reaches the event handler.
+                AppLog.Warn("NoiseSuppression settings refresh failed: " + DescribeFailure(ex) + DescribeRun(context, stopwatch.ElapsedMilliseconds));
+                throw;
+            }
+
+            WarnIfSlow("settings", context, stopwatch.ElapsedMilliseconds);
             // Runs only after the settings refresh has completed, and is not awaited.
-            RequestVoiceprintStateRefresh();
+            RequestVoiceprintStateRefresh(context);
         }
 
         private void OnMicItemMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -85,10 +114,18 @@
             FrameworkElement element = sender as FrameworkElement;
             NsMicItemModel item;
             NoiseSuppressionViewModel viewModel;
-            // Ignores elements not bound to an NsMicItemModel and disabled items; the view model
-            // is read from DataContext, not from _viewModel.
-            if (element == null || (item = element.DataContext as NsMicItemModel) == null || item.IsDisabled || (viewModel = DataContext as NoiseSuppressionViewModel) == null)
-            {
+            // Ignores elements not bound to an NsMicItemModel and disabled items.
+            if (element == null || (item = element.DataContext as NsMicItemModel) == null || item.IsDisabled)
+            {
+                return;
+            }
+
+            // The view model is read from DataContext, not from _viewModel.
+            viewModel = DataContext as NoiseSuppressionViewModel;
+            if (viewModel == null)
+            {
+                // The user clicked an enabled item and nothing will happen, so leave a trace.
+                AppLog.Warn("NoiseSuppression mic click ignored: DataContext is " + DescribeType(DataContext));
                 return;
             }
 
@@ -115,6 +152,14 @@
                 return externalViewModel;
             }
 
+            // Both are null while the page is being constructed; anything else means that a
+            // DataContext or a tracked view model is about to be replaced.
+            if (_viewModel != null || DataContext != null)
+            {
+                string previous = _viewModel == null ? "none" : (_ownsViewModel ? "page-owned" : "external");
+                AppLog.Warn("NoiseSuppression view model replaced: DataContext is " + DescribeType(DataContext) + ", previous view model was " + previous);
+            }
+
             // With no external view model, any previously owned one is disposed before it is
             // replaced, for example after DataContext was cleared.
             if (_ownsViewModel)
@@ -130,7 +175,7 @@
             return _viewModel;
         }
 
-        private void RequestVoiceprintStateRefresh()
+        private void RequestVoiceprintStateRefresh(string context)
         {
             NoiseSuppressionViewModel viewModel = _viewModel;
             // Skips the refresh if DataContext has since moved away from the tracked view model.
@@ -138,20 +183,53 @@
             {
                 // Fire-and-forget; the helper catches its own exceptions, so none escape
                 // unobserved.
-                _ = RefreshVoiceprintStateSafeAsync(viewModel);
-            }
-        }
-
-        private static async System.Threading.Tasks.Task RefreshVoiceprintStateSafeAsync(NoiseSuppressionViewModel viewModel)
-        {
+                _ = RefreshVoiceprintStateSafeAsync(viewModel, context);
+            }
+            else if (viewModel != null)
+            {
+                // A null view model only means the page was cleaned up meanwhile and is not logged.
+                AppLog.Warn("NoiseSuppression voiceprint refresh skipped: DataContext is " + DescribeType(DataContext) + " (" + context + ")");
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Gives only the exception type and the masked message, never the raw message.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            return ex.GetType().Name + ": " + AppLog.MaskMessage(ex.Message);
+        }
+
+        private static string DescribeRun(string context, long elapsedMs)
+        {
+            return " (" + context + ", " + elapsedMs + " ms)";
+        }
+
+        private static void WarnIfSlow(string step, string context, long elapsedMs)
+        {
+            if (elapsedMs >= SlowRefreshThresholdMs)
+            {
+                AppLog.Warn("NoiseSuppression " + step + " refresh was slow" + DescribeRun(context, elapsedMs));
+            }
+        }
+
+        private static async System.Threading.Tasks.Task RefreshVoiceprintStateSafeAsync(NoiseSuppressionViewModel viewModel, string context)
+        {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 await viewModel.RefreshVoiceprintStateAsync();
+                WarnIfSlow("voiceprint", context, stopwatch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
-                // Logs only the exception type and the masked message.
-                AppLog.Warn("NoiseSuppression voiceprint refresh failed: " + ex.GetType().Name + ": " + AppLog.MaskMessage(ex.Message));
+                // Nobody awaits this task, so the failure ends here as a log line.
+                AppLog.Warn("NoiseSuppression voiceprint refresh failed: " + DescribeFailure(ex) + DescribeRun(context, stopwatch.ElapsedMilliseconds));
             }
         }
 
